When a secondary shot only triggers the spawned projectile's shoot-again effect (the WaitUntilCantDoEffect behaviour), the gun shows nothing at all. No projectile leaves and the muzzle VFX is skipped, so a tap that detonates or redirects a projectile gives the player no feedback at the gun. Designers should be able to give the trigger its own optional visual effect. It should play at the muzzle, aligned with the aim, with either behaviour. Guns set up without it must look and behave exactly as they do today.

Today SecondaryShot first asks HasAndCanDoSecondShootEffect. If the effect held from the last spawned projectile can still act, it calls OnShootAgain. Under WaitUntilCantDoEffect it then returns at once. Only after that early return does it call origin.Shoot and position and play vfx. So with the default behaviour, every trigger of the effect happens without any visual cue at the weapon. Under AlwaysShoot the trigger is also silent, but the new shot that follows plays the normal muzzle VFX, so at least something shows.

The gap is easy to state. The trigger is a distinct player action with its own gameplay result, but it has no feedback hook of its own. The existing vfx field belongs to firing a projectile. Reusing it for the trigger would change how current guns look. It would also make the trigger indistinguishable from a shot, which is the opposite of what a designer wants when the tap means "detonate now".

I'd rather put a new optional VFXSystem reference, shootAgainVfx, inside SecondaryEffectParameters than on the component itself. That class already groups the settings that only matter when the prefab has a shoot-again effect, and the inspector shows them together under ifHasShootAgainEffect. A plain bool to "also play vfx on trigger" is the cheaper option the code suggests. I turn it down because it forces one look on two different events and still cannot tell them apart. Left empty, the new field means no trigger feedback, which is the present behaviour.

The placement logic is the rotation from Vector3.up to AimDirection and the position at shootFrom plus the normalized aim times vfxPositionOffset. It has to be shared, so I'll move it into a small private helper, PlayVfxAtMuzzle, that takes the system to play and the gun. The shot path then calls it for vfx behind the same null check as before, and the trigger path calls it for shootAgainVfx. The math stays identical, so a fired shot places its effect exactly where it does now.

In the effect branch I play shootAgainVfx right after OnShootAgain and before the behaviour check. That way it fires under both behaviours. Under AlwaysShoot the player then sees the trigger effect and the normal shot effect together. That seems right, because two things really happen on that tap. The null check on shootAgainVfx uses the same Unity object comparison the file already uses for vfx. In SecondaryShot, ifHasShootAgainEffect is only read inside the branch that already reads its behaviour, so the new access adds no new way for that reference to be needed.

A concrete case: a gun with WaitUntilCantDoEffect, vfxPositionOffset at its default of .5, and a live effect on the last projectile. Currently the tap calls OnShootAgain and returns, and nothing plays. With shootAgainVfx assigned, the same tap also plays that system, rotated from up onto the aim direction and placed half a unit in front of shootFrom along the aim. With AlwaysShoot and a live effect, the current code triggers the effect, shoots, and plays vfx once. The new code plays shootAgainVfx as well, then the shot's vfx as before. With shootAgainVfx left empty, both cases behave exactly as they do today.

The cost rules, SecondaryShotCost, the delay and the hasFeedback flag are untouched, and so is how the effect handle is refreshed from the spawned projectile. Components built in code with AddComponent, as the player setup does, never set the new field, so they keep their current look. The CombatTests setup that only assigns projectileToClone and needAutoAim gets the same result too. I'll also extend the header comment so it no longer implies that the only VFX is the one for a fired shot.

A test should pin down three things. With shootAgainVfx unset, a trigger under WaitUntilCantDoEffect still spawns nothing and costs 0. With it set, the trigger plays it once, at the same position the shot VFX would use for that aim. Under AlwaysShoot, both systems play on a tap that triggers a live effect.

@@ -3,7 +3,7 @@
  * effect, keeps that effect from the spawned projectile. While the effect can still act, the next
  * secondary shot triggers it. With WaitUntilCantDoEffect it stops there and costs nothing; with
  * AlwaysShoot it also fires a new projectile at full cost. Optional VFX is aligned with the aim at
- * the muzzle.
+ * the muzzle, both for a fired shot and, with its own system, for triggering the effect.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
         }
 
         public SecondaryEffectBehaviour behaviour = SecondaryEffectBehaviour.WaitUntilCantDoEffect;
+
+        /// <summary>
+        /// Played at the muzzle, aligned with the aim, each time a secondary shot triggers the
+        /// shoot-again effect. Leave empty for no feedback on the trigger.
+        /// </summary>
+        public VFXSystem shootAgainVfx;
     }
 
     public Shootable projectileToClone;
@@ -50,16 +56,16 @@
         if (HasAndCanDoSecondShootEffect())
         {
             projectileSecondaryEffect.OnShootAgain();
+            // Feedback for the trigger itself; with AlwaysShoot the fired shot plays vfx as well.
+            if (ifHasShootAgainEffect.shootAgainVfx != null)
+                PlayVfxAtMuzzle(ifHasShootAgainEffect.shootAgainVfx, origin);
             if (ifHasShootAgainEffect.behaviour == SecondaryEffectParameters.SecondaryEffectBehaviour.WaitUntilCantDoEffect)
                 return;
         }
 
         Shootable spawnedShootable = origin.Shoot(projectileToClone, 0, 0);
-		if (vfx != null) {
-			vfx.transform.rotation = Quaternion.FromToRotation(Vector3.up, (Vector3)origin.AimDirection);
-			vfx.transform.position = origin.shootFrom.position + (Vector3)origin.AimDirection.normalized * vfxPositionOffset;
-			vfx.Play(vfx.transform);
-		}
+		if (vfx != null)
+			PlayVfxAtMuzzle(vfx, origin);
 
         // When no projectile comes back, the previous effect handle is kept.
         if (spawnedShootable != null && hasSecondaryEffect)
@@ -83,6 +89,15 @@
             && projectileSecondaryEffect.CanDoEffect();
     }
 
+	/// <summary>
+	/// Aligns the system with the aim and plays it just in front of the muzzle.
+	/// </summary>
+	private void PlayVfxAtMuzzle(VFXSystem system, Gun origin) {
+		system.transform.rotation = Quaternion.FromToRotation(Vector3.up, (Vector3)origin.AimDirection);
+		system.transform.position = origin.shootFrom.position + (Vector3)origin.AimDirection.normalized * vfxPositionOffset;
+		system.Play(system.transform);
+	}
+
 	public float SecondaryShotDelay (Gun origin) {
 		return delayToWeapon;
 	}
